The profile manager only converts one way. It turns a base value (Celsius, mmHg, kilograms) into whatever unit the active profile asks for. Nothing turns a value typed or picked in that unit back into the base unit. Any screen that lets an instructor enter a temperature in °F, an ICP in cmH2O, a CO2 value in kPa or %, or a weight in lb has to repeat the conversion factors itself. It can then drift from the forward conversion. We want the reverse conversion for all four quantities. It should follow the active profile, and a round trip should give back what the user entered.

Today the unit part of this class has one shape for each quantity. A Get...Unit method reads an integer setting from the server once, casts it to the matching enum and caches it until OnProfileChanged clears it. A Get...UnitName method turns that into a label. A Convert... method takes a value in the base unit and returns it in the profile's unit, rounded through Decimal.Round. The base units follow from which case leaves the value unscaled. Temperature's base is Celsius, ICP and CO2 are mmHg, and weight is kilograms. Every direction of travel goes from the simulator's base value to the display.

The gap is the other direction. The class exists so that the rest of the client does not need to know the factors 9/5 and 32, 0.735559, 20/150, 21/150 and 2.20462. Each of these appears exactly once, inside its Convert method. A caller that accepts user input in the display unit must divide by those same numbers. Today it can only do that by copying them, and copies drift. A copy could also miss that an unnamed enum value means "pass through", which is the default branch in every Convert method. Keeping the inverse next to the forward formula is the natural home for it.

I will add one reverse method beside each forward one, so four in total. Each switches on the same cached Get...Unit value, so it honours the active profile and the same cache reset. The header comment at the top of the class gets one more sentence saying these reverses exist. That comment describes what the class does, and it would otherwise be incomplete.

The shape of each reverse mirrors the forward switch. For temperature, the Farenheit case returns (value - 32) * 5 / 9. Celsius and anything unnamed fall to the default and return the value unchanged. For ICP, the cmH2O case multiplies by 0.735559, and mmHg and unnamed values return unchanged. For CO2, kPa multiplies by 150 / 20 and percent multiplies by 150 / 21, while mmHg and unnamed values return unchanged. For weight, lb divides by 2.20462, and kg and unnamed values return unchanged. The default branches deliberately match the forward methods, which also return the raw value for an unnamed unit. A round trip through both directions is then an identity for those values too.

The main design question is rounding. The forward methods round because their output is for display. A reverse result feeds stored or simulated state, so rounding it in the base unit would throw away precision the user supplied. It would also compound with the forward rounding. I leave the reverse results unrounded and work in double only. The display precision is restored by the forward method when the value is shown again, so the user sees exactly what they typed. Rounding in the base unit might look tidier, but for ICP, which rounds to whole numbers, it would move values by up to half a millimetre of mercury for no gain.

A temperature example, first for a Farenheit profile. Today a caller who receives 97.9 from a °F field has no helper at all. With the new method, (97.9 - 32) * 5 / 9 gives 36.6111… °C. Passing that back through ConvertTemperature gives 36.6111 * 9 / 5 + 32 = 97.9, and Decimal.Round to one place leaves 97.9, so the field shows what was entered. With a Celsius profile, 36.6 comes back as 36.6 unchanged.

An ICP example in cmH2O. An entry of 14 becomes 14 * 0.735559 = 10.2978 mmHg. Forward, 10.2978 / 0.735559 is 14.0, rounded to 14. Under the present code the only path is a hand-written multiplication somewhere else. If that copy used a rounded factor like 0.7356, the round trip could land on a different whole number near a .5 boundary. Keeping both factors as the same literal prevents that.

For CO2 the two scaled cases need separate factors. A kPa entry of 5.3 gives 5.3 * 150 / 20 = 39.75 mmHg, and forward 39.75 * 20 / 150 = 5.3. A percent entry of 5.6 gives 5.6 * 150 / 21 = 40.0 mmHg, and forward that is 5.6 again. I will write the factors in the same order as the forward method, 150.0 / 20.0 and 150.0 / 21.0, so a reader can check each pair at a glance.

For weight, 154.3 lb divides to about 69.989 kg, and forward 69.989 * 2.20462 rounds back to 154.3. A kg profile returns the entry unchanged.

One consequence is that the reverse methods never cast to decimal. The forward methods throw OverflowException for NaN or infinity because of that cast. The reverse ones will simply propagate NaN or infinity as doubles. I think that is the better behaviour for an input path, since the caller decides how to reject bad input. I will say so in the doc comments so nobody assumes the two directions fail the same way.

Naming follows the base unit each method returns. The names are ConvertTemperatureToCelsius, ConvertICPToMmHg, ConvertCO2ToMmHg and ConvertWeightToKg. A name like "ConvertBack" would hide what unit comes out, and the unit is exactly what a caller must know. The names are new, so no existing caller is affected. The forward methods, the getters, the enums and the cached fields keep their current behaviour. SessionManager and the connection setup in Util only use the profile path, GetDefaultProfile, FileExists and ConnectionObtained, none of which this touches.

The reverse methods call the same Get...Unit getters, so the first call after a profile change still reads the setting from the server once. Every later call, forward or reverse, uses the cached value. There is no new server setting and no new cache field, so nothing the server relies on changes.

I considered one generic method taking a quantity selector. But the class is organised as one block per quantity, each with its own enum. A generic method would need a new enum or string key and a switch over switches, which is worse than four short methods that sit directly after their forward twins. I also considered putting the inverse factors in constants shared by both directions. That would mean rewriting the forward methods too, which is more change than the feature needs. Placing each reverse directly below its forward method keeps each factor pair visually together.

Tests should pin down the round trip for each named unit. ConvertX(ConvertXToBase(v)) should equal v at display precision, for sample entries such as 97.9 °F, 14 cmH2O, 5.3 kPa, 5.6 % and 154.3 lb. The base-unit cases and an unnamed enum value should be returned unchanged. After OnProfileChanged the reverse should follow the newly read unit rather than the stale cache, and NaN should come back as NaN instead of throwing.

@@ -6,7 +6,8 @@
  * server-mirrored active profile document, changing RunningProfileWithPath first uploads the file
  * being left through SelectProfileOnServer. OpenProfileEditor downloads the server's active
  * profile before it starts the external editor. The unit getters read their setting from the
- * server once and cache it until the active profile document reports a change.
+ * server once and cache it until the active profile document reports a change. Each Convert
+ * method has a reverse that turns a value entered in the profile's unit back into the base unit.
  */
 using System;
 using System.IO;
@@ -397,6 +398,27 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertTemperature, for a value entered in the profile's unit. The result is
+        /// in Celsius and is not rounded, so ConvertTemperature gives back the entered value at
+        /// display precision. Example: 97.9 °F gives (97.9 - 32) * 5 / 9 = 36.61 °C. Celsius and
+        /// unnamed units return the value unchanged. No decimal cast is made, so NaN passes through.
+        /// </summary>
+        public double ConvertTemperatureToCelsius(double displayed)
+        {
+            switch (GetTemperatureUnit())
+            {
+                case TemperatureUnit.Farenheit:
+                    {
+                        return (displayed - 32.0) * 5.0 / 9.0;
+                    }
+                default:
+                    {
+                        return displayed;     // Celsius or unnamed unit
+                    }
+            }
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so a server value of 0 maps to no named member.
         /// </summary>
         public enum ICPUnit
@@ -452,6 +474,26 @@
                 default:
                     {
                         return baseValue;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertICP, for a value entered in the profile's unit. The result is in mmHg
+        /// and is not rounded. Example: 14 cmH2O gives 14 * 0.735559 = 10.30 mmHg, which
+        /// ConvertICP shows as 14 again. mmHg and unnamed units return the value unchanged.
+        /// </summary>
+        public double ConvertICPToMmHg(double displayed)
+        {
+            switch (GetICPUnit())
+            {
+                case ICPUnit.cmH2O:
+                    {
+                        return displayed * 0.735559;
+                    }
+                default:
+                    {
+                        return displayed;     // mmHg or unnamed unit
                     }
             }
         }
@@ -524,6 +566,30 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertCO2, for a value entered in the profile's unit. The result is in mmHg
+        /// and is not rounded. Example: 5.3 kPa gives 5.3 * 150 / 20 = 39.75 mmHg, and 5.6 % gives
+        /// 5.6 * 150 / 21 = 40.0 mmHg. mmHg and unnamed units return the value unchanged.
+        /// </summary>
+        public double ConvertCO2ToMmHg(double displayed)
+        {
+            switch (GetCO2Unit())
+            {
+                case CO2Unit.kPa:
+                    {
+                        return displayed * 150.0 / 20.0;
+                    }
+                case CO2Unit.percent:
+                    {
+                        return displayed * 150.0 / 21.0;
+                    }
+                default:
+                    {
+                        return displayed;     // mmHg or unnamed unit
+                    }
+            }
+        }
+
+        /// <summary>
         /// kg is 0, so a server value of 0 reads as kilograms.
         /// </summary>
         public enum WeightUnit
@@ -582,5 +648,25 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertWeight, for a value entered in the profile's unit. The result is in
+        /// kilograms and is not rounded. Example: 154.3 lb gives 154.3 / 2.20462 = 69.99 kg, which
+        /// ConvertWeight shows as 154.3 lb again. kg and unnamed units return the value unchanged.
+        /// </summary>
+        public double ConvertWeightToKg(double displayed)
+        {
+            switch (GetWeightUnit())
+            {
+                case WeightUnit.lb:
+                    {
+                        return displayed / 2.20462;
+                    }
+                default:
+                    {
+                        return displayed;     // kg or unnamed unit
+                    }
+            }
+        }
     }
 }
